When a player presses Close while a match search is running, nothing on the popup shows that the press was taken, and the cancel is held back until the usual wait of more than 5 seconds after the last reply has run out. If the reply to that cancel is not a final one, no further request is ever sent and the popup stays open. Cancelling should show at once on the button, reach the server as soon as no request is outstanding, and be repeated at the normal pace until a final answer arrives. Ordinary polling should keep its timing.

Update drives the whole search after the first request. It returns early while _isRequest is true, then adds the frame time to _time, and only when _time is above 5 and _wwwMatching is null does it decide what to send. The cancel branch sits inside that same timed block, so a cancel is treated as just another poll that happens to carry a different argument.

Message, for its part, only sets _isCancel when the button named Close is pressed. Nothing about the button changes, so a player who presses it sees the same popup as before and has every reason to press again. The repeat presses do no harm, because they set a flag that is already set, but they are a sign that the popup says too little.

There is a second gap behind the first. Once the cancel has gone out, _isCancelReq is true and _isCancel stays true, so Update finds neither branch open to it. A reply in any state that recvMatch does not treat as final clears _isRequest, yet nothing is sent afterwards. The popup then depends on a request that will never be made, and the Close button cannot help, since the flag it sets is already set.

Take a player who presses Close one second after a non-final reply. Under the present lines _time is about 1, so the condition fails until it passes 5, and the cancel leaves roughly four seconds after the press. Under the new lines the next Update that runs finds _isCancel true and _isCancelReq false, counts the request as due whatever _time says, and sends it, provided _wwwMatching is null.

Now suppose the first request gets a non-final reply, the cancel goes out as the second, and its reply is non-final too. Today _time climbs past 5 and the inner check on _isCancelReq stops everything, so there is no third request. With the change, the second reply clears _isRequest, _time has to pass 5 as for any poll, and a third request goes out, again marked as a cancel. That continues until a final state ends the search.

The cleanest split is between the question of when a request is due and the question of what it carries. I put the first into a small helper, isRequestDue, which lets the first cancel through and otherwise compares _time with the interval. Update then needs only one call, request(_isCancel), because the argument is exactly whether the player has asked to stop. The nested branches disappear, and the two booleans each keep one clear meaning.

I considered sending the cancel straight from Message. That is tempting, but a press can arrive while a request is still outstanding, and Message would then have to repeat the checks on _isRequest and _wwwMatching and still leave something behind for Update to finish. Keeping Message as the place that records the wish, and Update as the place that sends, avoids two requests overlapping and leaves a single sending path after the first request.

Closing the popup locally on the press would be quicker still, but it is the wrong trade. The server could pair the player in the meantime, and the client would have no popup left to receive the match. The search should end on a reply, as it does now. The same thought settles the stalled case: repeating the cancel is safer than giving up after one, and the comment in request already says that the eighth request is marked as a cancel, so a cancel that comes from the client more than once is probably nothing new to the server.

The repeated cancels do need the ordinary gap. If every cancel skipped the wait, a run of non-final replies would turn into requests sent as fast as the server answers. That is why _isCancelReq stays: it marks that the one prompt cancel has been used, and from then on the interval applies again. This relies on each request restarting _time, which the present polling depends on as well.

The comparison stays strictly greater than 5, now against POLL_INTERVAL, so a search that nobody cancels sends its polls at the same moments as before. The null check on _wwwMatching also stays and applies to the prompt cancel too. If the previous matching component still exists when the reply has been handled, the cancel waits until it is gone, which is probably a matter of a frame or so.

For the acknowledgement I disable the pressed button through isEnabled on the UIButton that Message already receives. It needs no new text, which would call for a translated message, and no new object in the prefab. It also rules out pointless second presses. Two things deserve a look in the running game: that the button has a visible disabled look, and that a tap on the disabled button does not reach something behind the popup. The button is never enabled again here, which is fine as long as the popup is created fresh for each search; the cancel flags already lean on that.

A press during an outstanding request keeps its present outcome. If the reply to that request is final, recvMatch ends the search in its usual way, and a completed match still takes the player on to the ready popup even though Close was pressed. I leave that alone, because the match exists on the server by then. Only a non-final reply leads to the cancel, which now follows without the 5-second pause.

Nothing changes for other code. The popups that start a search call InitPopup with the same arguments, and WWWPvpMatching still reports through recvCancle and recvMatch. Several comments do become false, though: the summary at the top ties every next request to the 5 seconds, the one in Message promises the wait, and the one in request counts seven full waits before the eighth request. That arithmetic now holds only for a search in which Close is not pressed, so I word it that way.

A test should pin down four things. With no press, no request leaves at a _time of exactly 5 and one leaves just above it. A press between polls produces a cancel on the next Update, while a press during an outstanding request produces none until the reply is in. After a non-final reply to a cancel, a further cancel follows once the interval has passed, and not earlier. Finally, the Close button is disabled right after the press, and a press on a button with another name changes neither the flag nor that button.

@@ -1,8 +1,10 @@
 /*
  * Polls the matchmaking server until a match is found, fails or is cancelled. InitPopup sends the
  * first request. Each non-final reply to recvMatch clears _isRequest, and Update then sends the
- * next request once more than 5 seconds have passed and _wwwMatching is null. A completed match
- * opens a fresh PvpReady popup with the match info; every other final state closes this popup.
+ * next request once it is due and _wwwMatching is null. A poll is due after more than
+ * POLL_INTERVAL seconds; the first cancel after Close was pressed is due at once, and further
+ * cancels follow at the poll interval until a final reply arrives. A completed match opens a
+ * fresh PvpReady popup with the match info; every other final state closes this popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +12,22 @@
 
 public class PopupPvpSearching : PopupBase
 {
+    /// <summary>
+    /// Seconds that have to pass between two requests, except before the first cancel.
+    /// </summary>
+    const float POLL_INTERVAL = 5f;
+
     int         _requestCount;
     float       _time;
+
+    /// <summary>
+    /// Set when Close is pressed; every request sent from then on is a cancel request.
+    /// </summary>
     bool        _isCancel;
+
+    /// <summary>
+    /// Set when the first cancel request goes out; later ones wait for the poll interval again.
+    /// </summary>
     bool        _isCancelReq;
 
     /// <summary>
@@ -33,26 +48,31 @@
             return;
 
         _time += Time.deltaTime;
-        if (_time > 5f)
+        if (false == isRequestDue())
+            return;
+
+        // The previous matching component has to be gone before the next request, cancel or not.
+        if (null != _wwwMatching)
+            return;
+
+        if (_isCancel)
         {
-            if (null == _wwwMatching)
-            {
-                // After Close was pressed, exactly one cancel request is sent, guarded by
-                // _isCancelReq; otherwise a normal poll goes out.
-                if (_isCancel == false)
-                {
-                    request(false);
-                }
-                else
-                {
-                    if (false == _isCancelReq)
-                    {
-                        _isCancelReq = true;
-                        request(true);
-                    }
-                }
-            }
+            _isCancelReq = true;
         }
+        request(_isCancel);
+    }
+
+    /// <summary>
+    /// Tells whether the next request may go out now. Only asked while no reply is outstanding.
+    /// </summary>
+    bool isRequestDue()
+    {
+        // The player's first cancel does not sit out the rest of the poll interval.
+        if (_isCancel && false == _isCancelReq)
+            return true;
+
+        // Polls and repeated cancels keep the normal pace; _time restarts with each request.
+        return _time > POLL_INTERVAL;
     }
 
     public void InitPopup(PopupPvpReady.eMatchType matchType, PvpMatchingInput.eConsumeType type, int goldAmount = 0, int userId = 0)
@@ -78,8 +98,9 @@
     void request(bool isCancel = false)
     {
         // The count goes with each request and the eighth is marked as a cancel, so polling ends
-        // by itself: request 8 comes after seven waits of more than 5 seconds each, so more than
-        // 35 seconds after the first.
+        // by itself. Unless Close is pressed, request 8 comes after seven waits of more than
+        // POLL_INTERVAL (5 seconds) each, so more than 35 seconds after the first. Pressing Close
+        // cuts one of those waits short.
         _requestCount++;
 
         if (PopupPvpReady.eMatchType.pvp == _matchType)
@@ -113,11 +134,14 @@
 
     public override void Message(UIButton btn)
     {
-        // Only flags the cancel; the cancel request goes out from Update after the current reply
-        // and the 5-second wait.
+        // Only flags the cancel; the cancel request goes out from Update, as soon as no reply is
+        // outstanding. A match completed by a request already under way is still accepted.
         if (btn.gameObject.name.Equals("Close"))        //  매칭 취소
         {
             _isCancel = true;
+
+            // Shows that the press was taken; the popup itself stays until a final reply.
+            btn.isEnabled = false;
         }
     }
 
@@ -168,7 +192,8 @@
             
             return;
         }
-        // Any other state resumes polling.
+        // Any other state lets Update send the next request: a poll, or a cancel once Close was
+        // pressed.
         _isRequest = false;
     }
 }
